When a height class is stored as raw bytes, LoadTiles gives the right pixels only if the summed width leaves a remainder of 0 or 4 when divided by 8. For any other width the last byte of each row yields too few or too many pixels, so parts at the right edge come out damaged. The code for this sits deep inside one very long method, mixed with refinement and export handling, where it is hard to check. Raw classes should decode correctly at every width, and the main decoding steps should be readable separately. Everything else must decode as it does today.

The fault is in how a raw collective bitmap is unpacked. When bitmapSize is zero, the code reads classHeight rows of packed bytes and sets the pixels one by one. Every byte but the last in a row gives eight pixels, from bit 7 down to bit 0. The last byte starts at bit 7 as well, but stops at lastBits, which is totalWidth % 8.

That bound confuses a count of pixels with a bit position. If the remainder is r, the last byte should supply r pixels, so the lowest bit to read is 8 - r. The loop instead runs down to bit r and supplies 8 - r pixels. The two agree only when r is 4. When r is 0 the loop runs to bit 0 and takes all eight bits, which is also correct because a full last byte is wanted there. The other six remainders are wrong.

Take a class with widths 5 and 8, so totalWidth is 13, and a row stored as 0xFF 0xF8, meaning thirteen set pixels. Under the present lines the first byte fills columns 0 to 7. For the second byte lastBits is 5, so only bits 7, 6 and 5 are read, and columns 8, 9 and 10 are set. Columns 11 and 12 are never written. The slices are cut afterwards by the recorded widths, so the second part covers columns 5 to 12 and its last two columns get no data.

A total width of 9 fails the other way. The row takes two bytes and lastBits is 1, so the second byte supplies bits 7 down to 1. That is seven calls, for columns 8 to 14, where only column 8 belongs to the row. What BlockBuffer does with the surplus columns has to be checked in that class, but no correct result needs those calls.

The smallest repair would be to change the bound in the last-byte loop to a computed padding. I don't want to stop there. The present code copies the bytes into a flat array, then into a jagged array from kbr.kbh, then walks that with two almost identical bit loops and two running pixel counters. The mistake hides easily in that shape, and a special case for the last byte is where it crept in.

Instead I drive the loop by pixel column. For column x the byte is at rowStart + (x >> 3) and the bit is 7 - (x & 7), with x running from 0 to totalWidth - 1. There is no last-byte case left to get wrong, and the padding bits are simply never visited. For width 13 and the same two bytes, columns 8 to 12 now read bits 7 to 3 of 0xF8 and all thirteen pixels are set. For width 9 only column 8 reads from the second byte.

The intermediate rows array then has no purpose here, so this path no longer calls kbr.kbh. I leave the kbr member itself alone. The size check stays: the length is still the height times the bytes per row, computed in long, and a value above int.MaxValue still throws with the same message. The row size comes from the same rounding up to whole bytes, now in integer arithmetic rather than through Math.Ceiling on a double. An empty class still works: with totalWidth 0 there are no bytes per row and the column loop never runs.

The second half of the need is readability. The raw unpacking is nested inside the class loop, which also handles single-part refinement, and the export selection follows directly in the same method. I give the collective bitmap its own method, DecodeCollective, with the raw case in ReadRawPixels beneath it. The caller keeps the cut into slices, because that depends on the recorded widths and the index of the first symbol in the class.

Refinement of one earlier part is the other long branch in that loop, so it moves out as DecodeRefinedPart. Its reads must keep their order exactly, since each one advances the input: the reference, then deltaX, then deltaY, and in the Huffman case the abhd and rew calls after them. I pass the number of parts already filled as availableCount, so the bound on referenceId remains importedCount + symbolIndex, only under a clearer name. The aggregate branch is already a construction, one call and an assignment, and pulling it out would only move a very long argument list, so it stays.

Export selection becomes SelectExportedParts. It needs only the parts array and the huffman flag, because the array is allocated with importedCount + this.kbk entries and parts.Length can stand for that sum in the loop condition and the run check. It also gets its own symbolIndex, starting from zero, where today the class loop's counter is reset and reused for a different meaning.

The order after the class loop matters. Today the export runs are read first, then the contexts kbn and kbo are replaced when they are to be kept, then abhd is called. LoadTiles keeps that order by calling SelectExportedParts before the context step. If an export run is invalid, the exception still leaves before the contexts are touched. The flag lookup for the context step keeps its arguments exactly.

I considered turning the shared values, such as codeLength and refinementTemplate, into fields so that the new methods would take fewer arguments. I reject that: these values belong to one run of LoadTiles, and fields would let them outlive it. DecodeRefinedPart ends up with seven parameters, which is a lot, but each call shows what it depends on. All the new methods are private, so nothing outside the class gains a new member to call.

The visible difference is confined to raw collective bitmaps whose summed width leaves a remainder other than 0 or 4. Their pixels change, and so do the parts cut from them; whatever draws or imports those parts will probably show the corrected edges. Bitmaps with a nonzero bitmapSize go through the same aacl call as before, with the same arguments. The number of bytes taken from the input is also the same for every width, so whatever follows the bitmap is still read from the same position.

A test should build raw classes with summed widths 8 to 16, so that every remainder occurs, and at least two rows, so that a wrong row start would show up. Each should compare all pixels with the stored bits, and set the padding bits to one to prove that they are ignored. A split such as 5 and 8 should check the slices themselves. For the moved steps, one stream with a single-part refinement and one with export runs 2 then 3 over 5 parts should give the same parts as today, and a run past the end should still throw the export run length message.

@@ -4,7 +4,9 @@
  * and the counts kbj (exported) and kbk (new). It then collects parts exported by referenced items
  * of kind 0. Next it decodes kbk new parts in height classes, reading either Huffman tables
  * through gsn or the other decoder gso. Finally, alternating run lengths pick which of all parts
- * are exported. kbn and kbo carry decoder context from one item to items that import it.
+ * are exported. LoadTiles leaves single-part refinement to DecodeRefinedPart, the shared bitmap
+ * of a height class to DecodeCollective and the export runs to SelectExportedParts. kbn and kbo
+ * carry decoder context from one item to items that import it.
  */
 using System;
 using System.Collections;
@@ -237,38 +239,11 @@
 					{
 						instanceCount = this.gso.rei(this.gso.rek()).rfe();
 					}
-					// An instance count of 1 refines a single earlier part shifted by deltaX and
-					// deltaY; any other count builds an aggregate from instanceCount earlier
-					// parts.
+					// An instance count of 1 refines a single earlier part; any other count builds
+					// an aggregate from instanceCount earlier parts.
 					if (instanceCount == 1)
 					{
-						int referenceId;
-						int deltaX;
-						int deltaY;
-						if (huffman)
-						{
-							referenceId = this.gsq.abhe(codeLength);
-							deltaX = this.gsn.vug(this.kbp.vuf).rfe();
-							deltaY = this.gsn.vug(this.kbp.vuf).rfe();
-							this.gsq.abhd();
-							this.gso.rew();
-						}
-						else
-						{
-							referenceId = (int)this.gso.rev((long)codeLength, this.gso.reu());
-							deltaX = this.gso.rei(this.gso.rep()).rfe();
-							deltaY = this.gso.rei(this.gso.req()).rfe();
-						}
-						// A reference may only name a part already filled: the imported ones plus
-						// the new ones decoded before this symbol.
-						if (referenceId < 0 || referenceId >= importedCount + symbolIndex)
-						{
-							throw new InvalidOperationException("Invalid symbol reference.");
-						}
-						BlockBuffer reference = parts[referenceId];
-						BlockBuffer refined = new BlockBuffer(symbolWidth, classHeight, this.gso, this.gsn, this.gsp);
-						refined.aacl(refinementTemplate, false, reference, deltaX, deltaY, this.kbu, this.kbv);
-						parts[importedCount + symbolIndex] = refined;
+						parts[importedCount + symbolIndex] = this.DecodeRefinedPart(parts, importedCount + symbolIndex, symbolWidth, classHeight, huffman, codeLength, refinementTemplate);
 					}
 					else
 					{
@@ -287,76 +262,10 @@
 				}
 				symbolIndex++;
 			}
-			// The collective bitmap spans the summed width of the class; a nonzero bitmapSize
-			// means it is decoded from that many bytes, zero means raw bytes follow.
+			// The collective bitmap spans the summed width of the class.
 			if (huffman && refinement == 0)
 			{
-				int bitmapSize = this.gsn.vug(sizeTable).rfe();
-				this.gsq.abhd();
-				BlockBuffer collective = new BlockBuffer(totalWidth, classHeight, this.gso, this.gsn, this.gsp);
-				if (bitmapSize != 0)
-				{
-					collective.aacl(true, 0, false, false, (BlockBuffer)null, (short[])null, (short[])null, bitmapSize);
-				}
-				else
-				{
-					int lastBits = totalWidth % 8;
-					int rowBytes = (int)Math.Ceiling(totalWidth / 8d);
-					// Raw size is one byte per started 8 pixels per row, for example height 3 and
-					// width 13 give 3 × 2 = 6 bytes; above int.MaxValue it is rejected.
-					long requiredLength = (long)classHeight * (((long)totalWidth + 7L) >> 3);
-					if (requiredLength > int.MaxValue)
-					{
-						throw new InvalidOperationException("Invalid collective bitmap size.");
-					}
-					int dataLength = (int)requiredLength;
-					short[] data = new short[dataLength];
-					this.gsq.abhb(data);
-					short[][] rows = this.kbr.kbh(classHeight, rowBytes);
-					int dataIndex = 0;
-					for (int row = 0; row < classHeight; row++)
-					{
-						for (int column = 0; column < rowBytes; column++)
-						{
-							rows[row][column] = data[dataIndex];
-							dataIndex++;
-						}
-					}
-					int pixelY = 0;
-					int pixelX = 0;
-					for (int row = 0; row < classHeight; row++)
-					{
-						for (int column = 0; column < rowBytes; column++)
-						{
-							// Full bytes yield eight pixels from the high bit down; the last byte
-							// of a row stops at bit lastBits and then moves to the next row.
-							if (column != rowBytes - 1)
-							{
-								short value = rows[row][column];
-								for (int bit = 7; bit >= 0; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.aacl(pixelX, pixelY, pixel);
-									pixelX++;
-								}
-							}
-							else
-							{
-								short value = rows[row][column];
-								for (int bit = 7; bit >= lastBits; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.aacl(pixelX, pixelY, pixel);
-									pixelX++;
-								}
-								pixelY++;
-								pixelX = 0;
-							}
-						}
-					}
-				}
+				BlockBuffer collective = this.DecodeCollective(sizeTable, totalWidth, classHeight);
 				// The collective bitmap is cut into consecutive slices by the recorded widths, for
 				// example widths 3 and 5 give slices at x 0 and x 3.
 				int offset = 0;
@@ -367,13 +276,117 @@
 				}
 			}
 		}
+		this.SelectExportedParts(parts, huffman);
+		// When kept, the contexts are replaced with the rfb() results, which importing items read
+		// as kbn and kbo in their own LoadTiles.
+		int contextRetained = this.kbm.GetFlagValue(PdfNamedAction.b("", key));
+		if (!huffman && contextRetained == 1)
+		{
+			this.kbn = this.kbn.rfb();
+			if (refinement == 1)
+			{
+				this.kbo = this.kbo.rfb();
+			}
+		}
+		this.gsq.abhd();
+	}
+
+	/// <summary>
+	/// Decodes a part that refines one earlier part shifted by deltaX and deltaY. Only the first
+	/// availableCount entries of parts are filled and may be referenced.
+	/// </summary>
+	private BlockBuffer DecodeRefinedPart(BlockBuffer[] parts, int availableCount, int width, int height, bool huffman, int codeLength, int refinementTemplate)
+	{
+		int referenceId;
+		int deltaX;
+		int deltaY;
+		if (huffman)
+		{
+			referenceId = this.gsq.abhe(codeLength);
+			deltaX = this.gsn.vug(this.kbp.vuf).rfe();
+			deltaY = this.gsn.vug(this.kbp.vuf).rfe();
+			this.gsq.abhd();
+			this.gso.rew();
+		}
+		else
+		{
+			referenceId = (int)this.gso.rev((long)codeLength, this.gso.reu());
+			deltaX = this.gso.rei(this.gso.rep()).rfe();
+			deltaY = this.gso.rei(this.gso.req()).rfe();
+		}
+		// A reference may only name a part already filled: the imported ones plus the new ones
+		// decoded before this one.
+		if (referenceId < 0 || referenceId >= availableCount)
+		{
+			throw new InvalidOperationException("Invalid symbol reference.");
+		}
+		BlockBuffer reference = parts[referenceId];
+		BlockBuffer refined = new BlockBuffer(width, height, this.gso, this.gsn, this.gsp);
+		refined.aacl(refinementTemplate, false, reference, deltaX, deltaY, this.kbu, this.kbv);
+		return refined;
+	}
+
+	/// <summary>
+	/// Decodes the one bitmap that holds all parts of a height class side by side. A nonzero
+	/// bitmapSize means it is decoded from that many bytes, zero means raw bytes follow.
+	/// </summary>
+	private BlockBuffer DecodeCollective(int[][] sizeTable, int totalWidth, int classHeight)
+	{
+		int bitmapSize = this.gsn.vug(sizeTable).rfe();
+		this.gsq.abhd();
+		BlockBuffer collective = new BlockBuffer(totalWidth, classHeight, this.gso, this.gsn, this.gsp);
+		if (bitmapSize != 0)
+		{
+			collective.aacl(true, 0, false, false, (BlockBuffer)null, (short[])null, (short[])null, bitmapSize);
+		}
+		else
+		{
+			this.ReadRawPixels(collective, totalWidth, classHeight);
+		}
+		return collective;
+	}
+
+	/// <summary>
+	/// Fills collective from packed rows, one bit per pixel, each row padded to a whole byte.
+	/// </summary>
+	private void ReadRawPixels(BlockBuffer collective, int totalWidth, int classHeight)
+	{
+		// Raw size is one byte per started 8 pixels per row, for example height 3 and width 13
+		// give 3 × 2 = 6 bytes; above int.MaxValue it is rejected.
+		int rowBytes = (int)(((long)totalWidth + 7L) >> 3);
+		long requiredLength = (long)classHeight * rowBytes;
+		if (requiredLength > int.MaxValue)
+		{
+			throw new InvalidOperationException("Invalid collective bitmap size.");
+		}
+		short[] data = new short[(int)requiredLength];
+		this.gsq.abhb(data);
+		int rowStart = 0;
+		for (int row = 0; row < classHeight; row++)
+		{
+			// Pixels run from the high bit of each byte down; the loop ends at totalWidth, so the
+			// padding bits of the last byte are never read, for example 3 of them at width 13.
+			for (int x = 0; x < totalWidth; x++)
+			{
+				int pixel = (data[rowStart + (x >> 3)] >> (7 - (x & 7))) & 1;
+				collective.aacl(x, row, pixel);
+			}
+			rowStart += rowBytes;
+		}
+	}
+
+	/// <summary>
+	/// Reads the export run lengths and fills kbl with the parts they select.
+	/// </summary>
+	private void SelectExportedParts(BlockBuffer[] parts, bool huffman)
+	{
 		// Export runs alternate, starting with a skipped run, for example runs 2 then 3 over 5
 		// parts skip two and export the last three.
 		this.kbl = new BlockBuffer[this.kbj];
 		int exportIndex = 0;
-		symbolIndex = 0;
+		int symbolIndex = 0;
 		bool exporting = false;
-		while (symbolIndex < importedCount + this.kbk)
+		while (symbolIndex < parts.Length)
 		{
 			int runLength;
 			if (huffman)
@@ -386,7 +399,7 @@
 			}
 			// A run may not pass the end of all parts, and an exported run may not overflow the
 			// kbj slots.
-			if (runLength < 0 || runLength > importedCount + this.kbk - symbolIndex)
+			if (runLength < 0 || runLength > parts.Length - symbolIndex)
 			{
 				throw new InvalidOperationException("Invalid export run length.");
 			}
@@ -407,18 +420,6 @@
 			}
 			exporting = !exporting;
 		}
-		// When kept, the contexts are replaced with the rfb() results, which importing items read
-		// as kbn and kbo in their own LoadTiles.
-		int contextRetained = this.kbm.GetFlagValue(PdfNamedAction.b("", key));
-		if (!huffman && contextRetained == 1)
-		{
-			this.kbn = this.kbn.rfb();
-			if (refinement == 1)
-			{
-				this.kbo = this.kbo.rfb();
-			}
-		}
-		this.gsq.abhd();
 	}
 
 	private void ReadHeader()
